The abilities screen offers no way to find out which listed ability lies under a given screen point, so pointer selection would have to copy its layout numbers. Callers should be able to ask for it, and get nothing for blank slots.

The grid layout exists only as arithmetic inside the drawing loop. Each of the twelve magic slots gets its name strip at x = ((cell & 1) * 136 + 36) & ~3 and y = ((cell >> 1) * 16 + 18) & ~1, passed straight into the Strip call. Nothing goes the other way, from a point to a slot, so a pointer-driven menu would need its own copy of 136, 36, 16 and 18, and that copy would go wrong silently if the layout moved.

I pull the position into one small private helper that the drawing loop uses, and let a public lookup, CellAt, test points against the same helper. Inverting the formula with division would be shorter, but it would restate the constants and need separate care for points left of or above the grid, where integer division rounds towards zero. Checking twelve cells costs nothing that matters here.

Each slot answers for the full 136 by 16 pitch rather than for the width of its name, so short names are as easy to hit as long ones and neighbouring slots leave no gap. With slot 3 filled, its strip still starts at (172, 34), and the point (180, 40) gives 3, while (171, 40) belongs to slot 2. A point at (35, 18) is just left of the grid and gives null, as does anything at y 114 or below. The loop skips a slot whose row is null, so nothing is drawn there, and the lookup gives null for it too. The two EP rows have no name strip and are never returned.

The lookup takes the resting layout and ignores any glide, so a caller should probably ask only once the screen has settled. The menu that builds the view and calls Draw needs no change, because the strips get the same coordinates as before. A test should pin the edges between slots, the outer borders and an empty slot.

@@ -105,8 +105,10 @@
         {
             if (view.Rows[cell] is not { } row) continue;
             if (cell < Cells)
-                add(MenuItemsScreen.Strip(cell, 1, row.Enabled, row.NameWidth,
-                    ((cell & 1) * 136 + 36) & ~3, ((cell >> 1) * 16 + 18) & ~1));
+            {
+                var (left, top) = NameSpot(cell);
+                add(MenuItemsScreen.Strip(cell, 1, row.Enabled, row.NameWidth, left, top));
+            }
             add(MenuItemsScreen.Strip(cell, 2, row.Enabled, row.ValueWidth,
                 program.Word(0x801E9DDCu + (uint)cell * 4), program.Word(0x801E9E14u + (uint)cell * 4)));
         }
@@ -121,6 +123,26 @@
         }
 
         MenuEquipScreen.MemberName(program, view.Slot, view.Character, 1, add);
+    }
+
+    /// <summary>Where the name strip of a magic slot starts.</summary>
+    static (int Left, int Top) NameSpot(int cell)
+        => (((cell & 1) * 136 + 36) & ~3, ((cell >> 1) * 16 + 18) & ~1);
+
+    /// <summary>
+    /// The filled magic slot whose 136 by 16 grid cell holds the point, or null when the point is
+    /// off the grid or on an empty slot. It follows the resting layout and ignores any glide.
+    /// </summary>
+    public static int? CellAt(MenuAbilitiesView view, int x, int y)
+    {
+        for (int cell = 0; cell < Cells; cell++)
+        {
+            var (left, top) = NameSpot(cell);
+            if (x >= left && x < left + 136 && y >= top && y < top + 16)
+                return view.Rows[cell] is null ? null : cell;
+        }
+
+        return null;
     }
 
     /// <summary>
